The STEP3 text view lists a program one sentence per line, but the lines carry no numbers. On a long program there is no easy way to refer to "the 12th step" when comparing against the flowchart or talking about it. I want an option to show each displayed line with a right-aligned line number in front, switchable even while the window is open. The default output must stay exactly as it is now.

When `MyConst.Change_Step` is set, `Word_Shown` reads the share list from cache.sf20 and passes it straight into `Get_Lines`. The result goes into `Program_Text.Lines`, and the list itself is then thrown away. `Get_Lines` returns bare sentences. The only decoration is the four-space indent it keeps between SUBSTART and SUBEND, and nothing identifies a line's position. A reader who wants to point at a step has to count lines by hand.

I will add an optional `bool number = false` parameter to `Get_Lines`. It is optional so that existing calls with one argument still compile and give the same list. When it is true, the lines are numbered after the whole list is built. That way the numbers count displayed sentences, not share entries, and entries dropped because `Fro.Get_ComName` returns an empty name do not leave gaps. The width is the digit count of `lines.Count`, so the numbers line up. The number goes before the indent, which keeps subroutine bodies visibly indented after the number.

The form also needs a switch. A plain public field would only take effect if it were set before the form is shown. To let it change while the window is open, I keep the share list that `Word_Shown` read in a private field, and I expose a `Line_Number` property. Its setter renders the text again from that list. If nothing was read from cache.sf20, the stored list is null and the setter leaves `Program_Text` alone. That matters for the case where the form is shown with `MyConst.Change_Step` false: the form did not produce that text, so it should not overwrite it. I considered a menu item for the toggle. But `MainMenuStrip` is visible only when `Step_Mode == 2`, so it would be missing in the other modes, and a property serves every caller, including the `Word_Pra` subclass.

Edge cases: for an empty list the numbering loop does not run. For fewer than ten lines the width is 1 and there is no padding. The close handler and the `Change_Step` reset stay as they are, because only the rendering line changes. A test should pin down that `Get_Lines(share)` and `Get_Lines(share, false)` are equal. It should also check the padding at ten lines and that a dropped entry does not consume a number.

Take the share list "START", "SUBSTART,1", "END". Today it gives "プログラム開始", "サブルーチン 1 " plus `SubTitle[0]`, and "プログラム終了". With numbering on it gives "1: プログラム開始", "2: サブルーチン 1 …" and "3: プログラム終了". A program that renders to ten lines starts with " 1: プログラム開始" and ends with "10: プログラム終了".

@@ -21,6 +21,21 @@
         public bool Change_Step = false;
         protected ToolStripMenuItem STEP2フローチャートで表示ToolStripMenuItem;
         protected TextBox Program_Text = new TextBox();
+        // Word_Shown で読んだ共有リスト。行番号の切替で表示し直すのに使う(読んでいなければ null)
+        private List<string> Shown_Share = null;
+        private bool line_Number = false;
+
+        /// <summary>行番号を付けて表示するか。表示中に変えると読み込んだプログラムを表示し直す</summary>
+        public bool Line_Number
+        {
+            get { return line_Number; }
+            set
+            {
+                line_Number = value;
+                // cache.sf20 から読んでいないときは、ほかで入れた表示を書き換えない
+                if (Shown_Share != null) Program_Text.Lines = Get_Lines(Shown_Share, line_Number).ToArray();
+            }
+        }
 
         public Word()
         {
@@ -47,13 +62,15 @@
             // 表示切替時は一時保存したプログラムを表示する
             if (MyConst.Change_Step == true)
             {
-                Program_Text.Lines = Get_Lines(MyFunction.Read_Share_List(MyFunction.Base_Folder_Name() + "cache.sf20")).ToArray();
+                Shown_Share = MyFunction.Read_Share_List(MyFunction.Base_Folder_Name() + "cache.sf20");
+                Program_Text.Lines = Get_Lines(Shown_Share, Line_Number).ToArray();
                 MyConst.Change_Step = false;
             }
         }
 
-        /// <summary>共有リスト1行を1行の文にする。サブルーチンは見出しの下に字下げする</summary>
-        internal static List<string> Get_Lines(List<string> share)
+        /// <summary>共有リスト1行を1行の文にする。サブルーチンは見出しの下に字下げする。
+        /// number が true なら表示する行ごとに桁をそろえた行番号を先頭に付ける</summary>
+        internal static List<string> Get_Lines(List<string> share, bool number = false)
         {
             List<string> lines = new List<string>();
             string indent = "";
@@ -89,6 +106,12 @@
                     if (name != "") lines.Add(indent + Fro.Com_Detail(name, item.Substring(item.IndexOf(',') + 1)).Replace("  ", " "));
                 }
             }
+            if (number)
+            {
+                // 番号は表示する文を数える(名前が空で落とした命令は数えない)。字下げは番号の後ろに残る
+                int width = lines.Count.ToString().Length;
+                for (int i = 0; i < lines.Count; i++) lines[i] = (i + 1).ToString().PadLeft(width) + ": " + lines[i];
+            }
             return lines;
         }
     }
